The version tests cover a newer database being left alone and an older one being upgraded, but not a database already at 1.0.0. Nothing checks that a repeated version check keeps existing rows, so a check that silently rebuilt the database would go unnoticed.

CheckDatabaseVersionUpdatesOnlyAnOlderDatabase sets DBVersion to 99.0.0 and expects it to stay. It then sets it to 0.9.1 and expects 1.0.0. Both halves only read the version string back, and the equal-version case never comes up. Every other test calls CheckDatabaseVersion at most once, on a fresh database. Suppose CheckDatabaseVersion dropped and recreated a current database from its scripts on every call. Every assertion would still pass, because GetDatabaseVersion would still report 1.0.0. That is the case that matters most in use, since a program probably runs the check at every start against a database that already holds data.

I want a separate test on its own database, AccessCurrent. The tests share one server and keep apart only by database name. I am not folding this into the existing version test, because that test rewrites the version column, and a failure there would not show which step caused it. For the row I use SaveLprPicture, which SavesPicturesAsRows already exercises. It returns the row id, so the SELECT can find the row by id, just as that test does, without relying on how an insert statement is built. A 100-byte picture from a fixed seed keeps the test deterministic and cheap.

Take a database created at 1.0.0, holding one LprInfoReceived row with plate EE-22-FF. After a second CheckDatabaseVersion, the new test expects CheckDatabaseExists to be true, the version to read 1.0.0, and the SELECT by that id to return exactly 1 row whose plate is EE-22-FF. A check that recreated the database would give 0 rows and fail on the count before the plate comparison can throw on a missing row. Today no test would notice that.

No existing check is loosened or removed. The header comment lists what the tests cover, so it has to name the new case too, and I rewrap the paragraph around it.

@@ -3,10 +3,10 @@
  * test in the class shares. Each test names its own database, so tests share the server but never
  * each other's tables. NewDatabase builds a DataLayer and calls CheckDatabaseVersion, which the
  * tests expect to create the database at version 1.0.0 with its tables, so most tests start from
- * that schema. The tests cover database creation, upgrading only older versions, the shared
- * statement suite, error results for failing statements, storing picture bytes, running
- * caller-built SqlCommands, and reading the connection string from a rewritten app config in a
- * separate AppDomain.
+ * that schema. The tests cover database creation, upgrading only older versions, keeping the
+ * rows of a database that is already current, the shared statement suite, error results for
+ * failing statements, storing picture bytes, running caller-built SqlCommands, and reading the
+ * connection string from a rewritten app config in a separate AppDomain.
  */
 using System;
 using System.Data;
@@ -81,6 +81,25 @@
             dataLayer.UpateQuery("UPDATE DBVersion SET version = '0.9.1'");
             dataLayer.CheckDatabaseVersion();
             Assert.Equal("1.0.0", dataLayer.GetDatabaseVersion());
+        }
+
+        [Fact]
+        public void CheckDatabaseVersionKeepsTheRowsOfACurrentDatabase()
+        {
+            DataLayer dataLayer = server.NewDatabase("AccessCurrent");
+            // A database already at 1.0.0 is expected to survive a second version check with its
+            // rows, rather than being built again from the scripts.
+            byte[] picture = new byte[100];
+            new Random(2).NextBytes(picture);
+            string id = dataLayer.SaveLprPicture("plate.jpg", picture, "EE-22-FF", "5");
+
+            dataLayer.CheckDatabaseVersion();
+
+            Assert.True(dataLayer.CheckDatabaseExists());
+            Assert.Equal("1.0.0", dataLayer.GetDatabaseVersion());
+            DataTable lpr = dataLayer.SelectQuery("SELECT plate FROM LprInfoReceived WHERE idLprInfoReceived = '" + id + "'");
+            Assert.Equal(1, lpr.Rows.Count);
+            Assert.Equal("EE-22-FF", lpr.Rows[0]["plate"]);
         }
 
         [Fact]
